Clicking a column header in the statistics list flips the direction of the whole sort, not just that column. When the sort falls back to a lower-priority column to break ties, that column is reversed too. Clicking a different column also carries over whatever direction the last sort had, instead of using the direction chosen for that column before. Each column in the sort order should keep its own direction. Clicking the primary column again should reverse only that column. A column brought back to the front should keep the direction it had, and a column that was never clicked should sort ascending.

The sorter keeps two pieces of state. One is `order`, a string of column keys stored as letters counted from 'a', primary key first. The other is a single `direction` of 1 or -1. `Compare` walks the keys until one gives a non-zero result, then returns `result * direction`. So one sign applies to every key. Its own comment even says that reversing the whole result reverses the lower-priority keys as well.

The second constructor makes this worse. It copies `sorter.direction` and negates it only when the clicked column is already first. A click on any other column therefore inherits the direction of the previous sort, whatever that column was. Here is an example. Click column a: order "a", direction 1. Click a again: direction -1. Click b: order "ba", direction still -1. Column b now starts out descending even though it was never clicked before. Ties in b are broken by a descending, which happens to match, but only by accident. Click b again and order stays "ba" with direction 1. Now a has silently become ascending, though nobody touched it.

The root cause is that direction is a property of the sorter, while the user thinks of it as a property of each column. The fix is to store one direction per key, parallel to `order`. I am replacing the `int direction` field with an `int[] directions` array of the same length as `order`, where `directions[i]` belongs to `order[i]`. Both fields are private. The only outside use is `new Sorter(e.Column)` and `new Sorter(e.Column, (Sorter)...ListViewItemSorter)` from the column-click handler, so neither constructor signature changes.

I considered encoding the direction in the key letter itself, for example uppercase for descending. It would keep a single string, but the keys are `'a' + column`. For a listview with more than 26 columns the letters run past 'z', and case no longer means anything there. A parallel array is plain and has no such limit.

The first constructor is simple: one key, `directions = new int[] { 1 }`, the same ascending start as today. In the second constructor I look up where the clicked column stands with `sorter.order.IndexOf(c)`. If it is at position 0, its own stored direction is negated, which matches today's toggle on repeated clicks. If it is further back, it keeps the direction stored for it. If it is not in the order (-1), it starts at 1. That is the one visible change for a user: a column newly brought to the front takes its own direction instead of the last sort's.

Moving the key to the front has to carry directions along. `string.Replace` cannot do that, so I build the new order by hand. I allocate arrays of the old length, plus one if the column is new, capped at 20. I put the clicked column and its direction first, then copy every other key with its direction in the old relative order until the arrays are full. For order "bca" with a click on c, the result is still "cba", as the existing comment says. The directions of b and a come with them unchanged. The cap is applied before copying, so with 20 keys already and a new column, the lowest-priority key and its direction drop off together, just as `Substring` drops the last letter today. When the clicked column is already among the 20, the length stays the same and nothing is dropped, since its earlier place is skipped.

In `Compare`, each per-key result is multiplied by `directions[i]` inside the loop, before the `while` test, and the method returns `result` unchanged. Multiplying by ±1 does not turn a zero into a non-zero, so the loop still stops at the first deciding key and goes through all keys on a full tie, as before. The numeric-before-text rule is still applied per key and then signed by that key's direction. A descending column therefore puts text before numbers, which is what reversing it did before.

Take the earlier click sequence under the new code: a, a, b. After two clicks on a, order is "a" with directions [-1]. Clicking b gives order "ba" with directions [1, -1]. Rows are sorted by b ascending and ties by a descending, the way a was last left. Under the present code the same clicks give b descending. For two rows with b values "3" and "10", today's sorter returns a positive result (10 before 3). The new one returns a negative result (3 before 10). Clicking b once more gives directions [-1, -1] and leaves a alone. Today a would flip to ascending at that moment.

The comments need to follow. The field summary that speaks of a single normal-or-reverse flag becomes a description of the parallel array. The second constructor's summary currently says the previous sorter's direction is reversed or kept, and it has to describe the per-column rule. The comment in `Compare` about the whole result flipping is now false and goes away, replaced by one that explains the per-key sign.

A test should build two ListViewItems with two subitems and pin down several things. Sequence a, a, b must sort by b ascending with ties by a descending. A repeated click on the primary column must change only `directions[0]`'s effect. A column returning to the front must keep the direction it had lower down. The 20-key cap should also be checked: after clicking 21 distinct columns, the oldest column must no longer influence ties, and the `directions` array must never be read past the length of `order`.

@@ -29,8 +29,9 @@
 		/// primary key, second character being the secondary key etc.
 		/// Each column index is stored as a letter counted from 'a'.</summary>
 		string order;
-		/// <summary>1 or -1 to denote whether it should be a normal or reverse sort</summary>
-		int direction;
+		/// <summary>1 or -1 for each key in order, at the same position, to denote whether that
+		/// key sorts normally or in reverse</summary>
+		int[] directions;
 		#endregion
 		
 		#region Constructors
@@ -38,28 +39,49 @@
 		/// as required by the ColumnClick event of the ListView</summary>
 		internal Sorter(int column) {
 			order = ((char)('a' + column)).ToString();
-			direction = 1;
+			directions = new int[] { 1 };
 		}
 		
 		/// <summary>Creates a sort object with the column at the front of the sorting priority.
-		/// If the first column in the order is the column specified then the direction of the
-		/// previous sorter is reversed, otherwise it is kept.
+		/// Each column in the order keeps its own direction. If the first column in the order is
+		/// the column specified then only that column's direction is reversed; a column brought
+		/// forward from further back keeps the direction it had, and a column not yet in the
+		/// order sorts ascending.
 		/// <para>This is so that if you click on the same column in the ListView multiple times
 		/// it toggles between forwards and backwards sorting.</para>
 		/// <para>At most 20 columns are kept in the sort order.</para>
 		/// </summary>
 		internal Sorter(int column, Sorter sorter) {
 			char c = (char)('a' + column);
-			direction = sorter.direction;
-			if (c == sorter.order[0]) {
+			// Where the column already stands in the order, -1 if it is not a key yet.
+			int previous = sorter.order.IndexOf(c);
+			// A column keeps the direction it had as a key, and a new column sorts ascending.
+			int direction = previous < 0 ? 1 : sorter.directions[previous];
+			if (previous == 0) {
 				direction = -direction;
 			}
 			
 			// Moves the column to the front and drops its earlier place, so each column appears
-			// once. For example, order "bca" with a click on column c gives "cba".
-			order = c + sorter.order.Replace(c.ToString(), "");
-			// Caps the order at 20 keys.
-			order = order.Substring(0, order.Length > 20 ? 20 : order.Length);
+			// once. For example, order "bca" with a click on column c gives "cba". Each key
+			// carries its direction along with it. The order is capped at 20 keys.
+			int length = sorter.order.Length + (previous < 0 ? 1 : 0);
+			if (length > 20) {
+				length = 20;
+			}
+			char[] keys = new char[length];
+			int[] dirs = new int[length];
+			keys[0] = c;
+			dirs[0] = direction;
+			int n = 1;
+			for (int k = 0; k < sorter.order.Length && n < length; k++) {
+				if (sorter.order[k] != c) {
+					keys[n] = sorter.order[k];
+					dirs[n] = sorter.directions[k];
+					n++;
+				}
+			}
+			order = new string(keys);
+			directions = dirs;
 		}
 		#endregion
 		
@@ -93,9 +115,11 @@
 				} else {
 					result = a.CompareTo(b);
 				}
+				// Each key applies its own direction, so reversing one column leaves the
+				// lower-priority keys in their own order.
+				result *= directions[i];
 			} while (result == 0 & i < order.Length-1);
-			// The direction flips the whole result, so the lower-priority keys also reverse.
-			return result * direction;
+			return result;
 		}
 		#endregion
 	}
